PagingState can tell a caller whether more pages follow the current one, but not whether earlier pages exist or which records the current page covers. Anyone who wants a "back" control or a "21 to 25 of 25" caption has to redo that arithmetic, including the last partial page, empty results and unpaged results. PagingState should answer both questions itself, and its existing answers should stay as they are.

PagingState holds CurrentPage, PageSize and TotalRecords, but it only looks forward. HasMorePages() compares CurrentPage with TotalPages(), and IsPaged() reports whether CurrentPage is above 0. Nothing looks backward, and nothing turns the three values into a record range. With CurrentPage 3, PageSize 10 and TotalRecords 25, a caller learns that no page follows, but has to work out alone that the page holds records 21 to 25.

I want these answers on the struct, because it already owns all three inputs and the rule that a CurrentPage of 0 means unpaged. EntityCollection keeps a PagingState and forwards HasMorePages from it, so a calculation placed there would serve only that class. I prefer methods to stored properties: the existing answers are methods too, and a computed value cannot go stale when TotalRecords is set later. Three small methods are enough: HasPreviousPages(), FirstRecordOnPage() and LastRecordOnPage(). Record numbers start at 1, which suits a caption and leaves 0 free to mean that the page holds no records.

The edge cases decide the shape. No records gives 0 for both ends. An unpaged state covers everything, so 25 records give 1 and 25 whatever PageSize says. A page beyond the last one gives 0 and 0, yet HasPreviousPages() is still true there if records exist, since the user needs a way back. When PageSize is zero or less, TotalPages() gives 1, so page 1 covers all records and page 2 is already past the end.

Checking the page against TotalPages() before multiplying also keeps the arithmetic safe: once the page is known to exist, (CurrentPage - 1)*PageSize is below TotalRecords and cannot overflow. For the upper end I add the smaller of PageSize - 1 and TotalRecords - lFirst to the first record number. For page 3 of the 25 records that is 21 plus the smaller of 9 and 4, which is 25. For page 2 it is 11 plus the smaller of 9 and 14, which is 20. A plain sum of first record and page size could exceed the int range when a caller uses a huge PageSize to mean "all".

HasMorePages() and IsPaged() keep their bodies, so existing callers get the same results. The summary at the top of the file describes what PagingState works out, so it has to mention the new answers. Tests should pin down a full middle page, the partial last page, a page past the end, zero records, CurrentPage 0, and PageSize 0 on pages 1 and 2. If EntityCollection is to offer the range to its own callers, it still has to be checked that it fills in PageSize on its PagingState as well as CurrentPage and TotalRecords.

@@ -3,7 +3,7 @@
  * type, its property map, a filter list, ordering, paging values, a priority sort and a culture.
  * Filters are a flat sequence of WhereInfo entries, where BeginGroup and EndGroup markers bracket
  * a nested group. Each entry carries its own combination operator. PagingState works out page
- * counts and whether more pages follow.
+ * counts, whether pages follow or precede the current one, and which records that page holds.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,48 @@
             return CurrentPage > 0 && CurrentPage < TotalPages();
         }
 
+        public bool HasPreviousPages()
+        {
+            // A page past the end still has earlier pages, as long as there are any records.
+            return CurrentPage > 1 && TotalRecords > 0;
+        }
+
+        /// <summary>
+        /// Number of the first record on the current page, counted from 1, or 0 if the page holds
+        /// no records. An unpaged state covers all records.
+        /// </summary>
+        public int FirstRecordOnPage()
+        {
+            if (TotalRecords <= 0)
+                return 0;
+
+            if (!IsPaged())
+                return 1;
+
+            if (CurrentPage > TotalPages())
+                return 0;
+
+            // With a page size of zero or less TotalPages gives 1, so only page 1 gets here and
+            // the result is 1.
+            return (CurrentPage - 1)*PageSize + 1;
+        }
+
+        /// <summary>
+        /// Number of the last record on the current page, counted from 1, or 0 if the page holds
+        /// no records. For example, page 3 of 25 records with PageSize 10 ends at 25.
+        /// </summary>
+        public int LastRecordOnPage()
+        {
+            int lFirst = FirstRecordOnPage();
+            if (lFirst == 0)
+                return 0;
+
+            if (!IsPaged() || PageSize <= 0)
+                return TotalRecords;
+
+            return lFirst + System.Math.Min(PageSize - 1, TotalRecords - lFirst);
+        }
+
         public bool IsPaged()
         {
             return CurrentPage > 0;
